The slider tests repeat the same setup in several places. The one-dimensional and two-dimensional selection tests each wire five event handlers inline to build a string log, and the event text formats live inside each test body. Most recorded hand paths also spell out the same 1000 mm depth on every step, even when the hand only moves in a plane. This clutter hides what each test actually moves and checks. The tests should read as "these moves, these events", with the exact expected event sequences and all current assertions unchanged.

The test class drives the selectable sliders through a `Recording` built by `Steps`. `Steps` takes three-component tuples, starts the session with a Click at the first position, and adds one hand frame per position, 100 ms apart. The tests then compare what the slider raised against an expected list. Two of them, the 1D selection test and the 2D push test, build that list as strings. Each declares a `List<string>` before constructing the slider, then subscribes `ValueChange`, `ItemHover`, `Scroll`, `OffAxisMovement` and `ItemSelect` with interpolated strings such as `$"value {e.Value}"` or `$"hover {e.IndexX} {e.IndexY}"`.

That wiring is boilerplate. It is five lines per test, and it mixes how an event is turned into text with what the test is about. If a third selection test were added for either slider kind, the same five lines would be copied again, and a small format drift between copies, such as a missing `:0.00`, would make expected lists disagree for no real reason. The format is part of the test vocabulary: "scroll 1.00 -0.17" only means something if it is produced the same way everywhere. So I want one recorder per slider kind that subscribes all five events and returns the log.

I considered one generic recorder. The two slider types expose different event argument shapes, though. The 1D one has `Value`, `Item` and `SelectionDirection`, while the 2D one has `ValueX`/`ValueY`, `IndexX`/`IndexY` and `Direction`. A single generic method would need a common base I don't know exists. Two overloads of a private `Record` method, one taking `SelectableSlider1D` and one taking `SelectableSlider2D`, keep the format strings exactly as they are now. Each subscribes the five handlers on the slider it is given and returns the list. The tests then write `using var slider = ...; var events = Record(slider);`. That swaps the declaration order, but the list is only read after `Play`, so the order does not matter.

The second duplication is the depth. In the 1D selection test every position is `(x, y, 1000)`, and in the hysteresis test every position is `(x, 0, 1000)`. The 1000 carries no information there. Those tests only care about the planar path, and the constant makes it harder to spot that the fifth step in the selection test is the one that moves up. I add a `Steps` overload taking `(double X, double Y)` tuples that maps each one to `(X, Y, 1000.0)` and forwards to the existing three-component `Steps`. The Click, the frame timing and the hand id all stay in one place.

Not every test can use the planar overload. The Y/Z theory deliberately varies the depth to 1100 for the Z axis. The 2D test's last step drops to 800 to make the push. Both keep the three-component form, and the comment in the 2D test still describes a z drop it can see. Overload resolution is unambiguous: a call with three-element tuples can't bind to the two-element overload, and `(0, 0)` with int elements converts implicitly to `(double, double)`. The theory passes `along`, a `(double, double, double)` tuple, together with literals, and it still resolves to the original overload. The mapping uses `Select` and `ToArray`. The file already uses `List<T>` without an explicit using, so implicit usings are probably on and `System.Linq` is available. The resulting tuple names differ only in the unnamed third element, which is an identity conversion to `(double X, double Y, double Z)[]`.

Now two concrete inputs. In the 1D selection test, the first step today is `(0, 0, 1000)` and after the change it is `(0, 0)`. Both produce a Click at 0 ms and a hand frame at (0, 0, 1000), so the first events are still "value 0.5" and "hover 2". The fifth step, `(250, 250, 1000)` today and `(250, 250)` after, is the one that leaves the axis. The expected "off Up", "select 3 Up" stays exactly as written. In the hysteresis test, `(60, 0)` becomes a frame at (60, 0, 1000) at 100 ms, exactly as before. So the hover list `{ 0, 1 }` and the centre at 50 are unaffected.

For the 2D test, `Record(slider)` subscribes `ValueChange` with `$"value {e.ValueX:0.00} {e.ValueY:0.00}"`, exactly as the inline handler does. The first frame at the origin still yields "value 0.50 0.50", and the x=500 frame still yields "value 1.00 0.17". The subscription order within each recorder matches the current inline order. That only matters if the slider raised events in the order handlers were attached, which it doesn't, because each handler listens to a different event. It still keeps the code visibly equivalent.

The hysteresis test and the Y/Z theory keep their typed lists. They record ints, floats and `Direction` values rather than strings. Turning them into string logs would either loosen the checks or force me to assert on events whose exact values those tests don't pin down today. That would be inventing expectations, which this refactor should not do. Likewise, the `.Play(sm => sm.AddListener(slider))` tail stays in each test. Folding it into a helper would need the listener base type, and I would rather not guess it.

No assertion changes. Every expected array keeps its literal contents, and `Assert.Equal(0, slider.Center.X)` and `Assert.Equal(50, slider.Center.X)` remain. The comments above the 1D and 2D sequences talk about x and y values and the z drop, and they stay true, because the planar steps still carry the same x and y. The 1000 mm depth they implicitly relied on now comes from the new overload.

Edge cases are few. The planar overload with an empty array would reach the original `Steps` and index `positions[0]`, failing the same way an empty three-component call does today. No test does that. The recorders keep the captured list alive through the handlers, just as the inline lambdas did, and the slider is still disposed by the `using` declaration.

What the tests pin down is unchanged: the exact event sequence for 1D selection on leaving the axis, the off-axis value repeat, hysteresis and recentring, and the 2D push selection. After the refactor, a new slider scenario needs only its moves and its expected log.

@@ -18,21 +18,23 @@
         return r;
     }
 
+    private static Recording Steps(params (double X, double Y)[] positions)
+    {
+        // Most paths stay in the plane 1000 mm from the sensor; only the depth-changing tests
+        // spell out z.
+        return Steps(positions.Select(p => (p.X, p.Y, 1000.0)).ToArray());
+    }
+
     [Fact]
     public void Slider1DFollowsTheHandAlongItsAxisAndSelectsWhenItLeaves()
     {
-        var events = new List<string>();
         using var slider = new SelectableSlider1D(4, 0.25f, Axis.X, true, 0.2f, 400, 0.5f, "Slider");
-        slider.ValueChange += (s, e) => events.Add($"value {e.Value}");
-        slider.ItemHover += (s, e) => events.Add($"hover {e.Item}");
-        slider.Scroll += (s, e) => events.Add($"scroll {e.Value}");
-        slider.OffAxisMovement += (s, e) => events.Add($"off {e.Direction}");
-        slider.ItemSelect += (s, e) => events.Add($"select {e.Item} {e.SelectionDirection}");
+        var events = Record(slider);
 
         // Size 400 centred at 0 gives value 0.5 + x/400: 0 gives 0.5, 100 gives 0.75, 150 gives
         // 0.875, and 250 clamps to 1. Items 2 and 3 are hovered. Moving up to y=250 leaves the
         // axis and selects item 3 Up.
-        Steps((0, 0, 1000), (100, 0, 1000), (150, 0, 1000), (250, 0, 1000), (250, 250, 1000), (250, 250, 1000))
+        Steps((0, 0), (100, 0), (150, 0), (250, 0), (250, 250), (250, 250))
             .Play(sm => sm.AddListener(slider));
 
         Assert.Equal(new[]
@@ -70,7 +72,7 @@
         var items = new List<int>();
         using var slider = new SelectableSlider1D(2, 0, Axis.X, true, 0.5f, 200, 0.25f) { HysteresisRatio = 0.2f };
         slider.ItemHover += (s, e) => items.Add(e.Item);
-        Steps((0, 0, 1000), (60, 0, 1000), (100, 0, 1000), (45, 0, 1000)).Play(sm => sm.AddListener(slider));
+        Steps((0, 0), (60, 0), (100, 0), (45, 0)).Play(sm => sm.AddListener(slider));
         // The hand moving back to x=45 produces no further hover.
         Assert.Equal(new[] { 0, 1 }, items);
         Assert.Equal(50, slider.Center.X);
@@ -79,13 +81,8 @@
     [Fact]
     public void Slider2DFollowsTheHandAndSelectsOnAPush()
     {
-        var events = new List<string>();
         using var slider = new SelectableSlider2D(3, 3, 300, 300, 0.2f, "Slider2D");
-        slider.ValueChange += (s, e) => events.Add($"value {e.ValueX:0.00} {e.ValueY:0.00}");
-        slider.ItemHover += (s, e) => events.Add($"hover {e.IndexX} {e.IndexY}");
-        slider.Scroll += (s, e) => events.Add($"scroll {e.ValueX:0.00} {e.ValueY:0.00}");
-        slider.OffAxisMovement += (s, e) => events.Add($"off {e.Direction}");
-        slider.ItemSelect += (s, e) => events.Add($"select {e.IndexX} {e.IndexY} {e.Direction}");
+        var events = Record(slider);
 
         // 300 mm per axis: x=100 gives 0.5 + 100/300 = 0.83, and y=-100 gives 0.17. x=500 clamps
         // to 1.00. The z drop from 1000 to 800 is reported as Forward and selects cell 2 0.
@@ -100,4 +97,28 @@
             "off Forward", "select 2 0 Forward",
         }, events);
     }
+
+    // Each handler appends one line to the returned log, so a test can compare the whole
+    // sequence of events in the order the slider raised them.
+    private static List<string> Record(SelectableSlider1D slider)
+    {
+        var events = new List<string>();
+        slider.ValueChange += (s, e) => events.Add($"value {e.Value}");
+        slider.ItemHover += (s, e) => events.Add($"hover {e.Item}");
+        slider.Scroll += (s, e) => events.Add($"scroll {e.Value}");
+        slider.OffAxisMovement += (s, e) => events.Add($"off {e.Direction}");
+        slider.ItemSelect += (s, e) => events.Add($"select {e.Item} {e.SelectionDirection}");
+        return events;
+    }
+
+    private static List<string> Record(SelectableSlider2D slider)
+    {
+        var events = new List<string>();
+        slider.ValueChange += (s, e) => events.Add($"value {e.ValueX:0.00} {e.ValueY:0.00}");
+        slider.ItemHover += (s, e) => events.Add($"hover {e.IndexX} {e.IndexY}");
+        slider.Scroll += (s, e) => events.Add($"scroll {e.ValueX:0.00} {e.ValueY:0.00}");
+        slider.OffAxisMovement += (s, e) => events.Add($"off {e.Direction}");
+        slider.ItemSelect += (s, e) => events.Add($"select {e.IndexX} {e.IndexY} {e.Direction}");
+        return events;
+    }
 }
